Opening the skill or equipment screen from the pause menu finds the same screen component again for each step of the hand-over, all in the frame where the slide ends. Each opening should pay for that search once, with the same refresh and slide order.

Both callbacks run at the moment the menu finishes sliding out, when a late frame would show as a hitch between two animations. back1Handler goes through the static HeroControl.skillPanel and calls GetComponent<SkillUIMediator>() twice, once for showPoint and once for showMove. back2Handler does the same through HeroControl.equipPanel three times, for showEquip, showMsg and showMove. Every one of those searches after the first should return the component already found. This is not per-frame work and each search is small, so I expect a modest gain, but it is pure repetition at a visible moment.

I hold the mediator in a local variable inside each callback. Keeping it in a field would save one more search on later openings, but the panels are reached through statics, and those may refer to different objects after a scene load. A field would then need its own check for a stale reference. A local reads the static afresh on every opening, so it cannot outlive the panel it came from.

For one opening of the skill screen, the present lines read the static twice and search twice; the new lines do each once. For the equipment screen the count goes from three to one. The calls keep their order: points are refreshed before the skill screen slides in, and showEquip still comes first, then showMsg, then showMove. If a panel lacks its mediator, the first method call still fails on a null reference, as it does today.

The one assumption is that showPoint, showEquip and showMsg do not swap the static panel or its mediator while they run. That is probably so, since they only appear to refresh what the screen displays, but it should be checked. A test should pin the call order on each screen, and should also replace the static panel between two openings and confirm that the second opening drives the new one.

@@ -81,12 +81,15 @@
 
         /// <summary>
         /// Runs once the slide-out finishes. It reaches the skill screen through the static
-        /// HeroControl.skillPanel and refreshes its points before sliding it in.
+        /// HeroControl.skillPanel and refreshes its points before sliding it in. The mediator is
+        /// looked up once per opening and not kept in a field, because the static panel may refer
+        /// to another object by the next opening.
         /// </summary>
         private void back1Handler(GameObject obj)
         {
-           HeroControl.skillPanel.GetComponent<SkillUIMediator>().showPoint();
-           HeroControl.skillPanel.GetComponent<SkillUIMediator>().showMove();
+            SkillUIMediator skillMediator = HeroControl.skillPanel.GetComponent<SkillUIMediator>();
+            skillMediator.showPoint();
+            skillMediator.showMove();
         }
         /// <summary>
         /// Refreshes slots and stats before sliding the equipment screen in. showEquip also sets
@@ -94,9 +97,12 @@
         /// </summary>
         private void back2Handler(GameObject obj)
         {
-            HeroControl.equipPanel.GetComponent<EquipUIMediator>().showEquip();
-            HeroControl.equipPanel.GetComponent<EquipUIMediator>().showMsg();
-            HeroControl.equipPanel.GetComponent<EquipUIMediator>().showMove();
+            // One lookup serves all three calls; it is repeated on the next opening for the same
+            // reason as in back1Handler.
+            EquipUIMediator equipMediator = HeroControl.equipPanel.GetComponent<EquipUIMediator>();
+            equipMediator.showEquip();
+            equipMediator.showMsg();
+            equipMediator.showMove();
         }
 
         public void showMove()
